The type reported for a flat-file column depends on the order of its rows. A date or true/false value followed by a whole number leaves the column typed as date or boolean, while the reverse order gives text. Plain text after a typed value can also leave the earlier type standing. A cell or header holding only one double quote makes inference throw.

The reported type should fit every sampled value, in any order: numbers widen to a numeric type that holds them, and any other mix, including text or blanks among typed values, becomes string. A lone quote should stay as it is. Otherwise schemas mislead their users.

The job of Parse is to look at sampled records and decide, column by column, which .NET type the column should have. The present loop carries that decision in nextType, which starts as string, and walks the rows comparing each value's type with the one held so far. The result should depend only on which values are present, and at the moment it also depends on the order in which they come.

The clearest cause is the last numeric branch in the chain. It reads type is int, or type is long, or type is short and nextType is double. Since the and binds tighter than the or, the test on nextType applies only to short. Any int or long reaching that branch executes continue, whatever nextType is, so the column can keep a type that cannot hold the number.

Take a column with 2024-01-05 followed by 5, and assume the converter gives a DateTime and an int. Today the first row sets nextType to DateTime. On the second row no earlier branch matches, the unguarded int test succeeds, and the column is reported as DateTime. With the rows swapped, nextType is int when the DateTime arrives, no branch matches, and the final else makes the column string. The same two values therefore give two answers.

The second cause is the bare else break that runs when the converter succeeds but hands back a string. It leaves the loop with nextType untouched. If the rows before it were ints, the column is reported as int although the sample has just shown a value that is not a number. The neighbouring branch, for a value the converter cannot handle, does set string first, so the two kinds of text are treated differently for no good reason.

This matters beyond the reported schema. ToDataTable has a catch that turns a non-string column into a string one when a value does not convert, so a load recovers from a bad guess. But values stored earlier have by then been converted to the wrong type, and the widening probably renders them back from that typed value. A date could come back in another format, and a number could lose leading zeros. Choosing string before any row is stored avoids that for everything the sample covers.

The third weakness is in the quote stripping. Both the column name and the sampled value are cut with Substring(1, Length - 2) as soon as they start and end with a double quote. A string that is only one quote character satisfies both tests, so the length passed is -1 and Substring throws ArgumentOutOfRangeException. Such a cell is legitimate: a quoted field written as four double quotes reads as a single one. ToDataTable already guards the same operation with a length check, so the load would cope if inference let it get that far.

I could just put parentheses around the three integer tests, but that would be wrong in its own way. Today an int after a float keeps float only because of the loose precedence, and the strict reading would send that pair to string. A short after a float already goes to string for exactly that reason, while a float after a short gives float. Patching single branches keeps a table of ordered pairs that has to be right in both directions.

So I replace the chain with a symmetric rule. The numeric types the chain already knows are put in order, short, int, long, float, double, and for two of them the later one wins regardless of which came first. That reproduces the pairs the present branches handle properly, such as int giving way to double and a later int leaving double in place, and it settles float with short as float both ways.

Decimal needs its own thought, because the converter may produce it. At present an int or long after a decimal keeps decimal, by the same accident, while a decimal after an int becomes string. I want to keep the useful half and make it hold in both directions, since decimal takes every short, int and long exactly. Decimal mixed with float or double stays string as it does now, because neither type safely holds all values of the other. Any other unequal pair becomes string.

I also stop using string as the marker for nothing seen yet. A null start says that plainly, and string then means only that the column holds text. Since nothing is wider than string, the scan can stop as soon as it gets there. A column with no sampled value at all still ends up as string, and a row too short to reach the column is still skipped, because a missing cell says nothing about the type.

Walking the examples through the new rule, 2024-01-05 then 5 compares DateTime with int, finds neither a numeric pair nor a decimal pair, and returns string; the reverse order takes the same path. Values 1 and then 2.5, as int and double, return double in either order. Values 1 and then a text cell give string as soon as the text is met. A cell holding one double quote has length 1, so it goes through unchanged to the converter instead of raising an exception.

An empty cell needs a decision. If the converter gives a string for it, a column of ints with a blank is now reported as string rather than int. I think that is the honest answer, because a blank does not convert to int and would send the load into its widening catch anyway. Treating blanks as missing values would be friendlier to numeric columns, but it would change what a finished table contains, and that is a separate decision.

There is one visible effect for loads limited by maxRows, which the file reader passes in. If the sample reaches past that limit, as it probably does, a text value further down now makes the column string even when the rows returned all look like numbers. That follows from asking the type to fit the whole sample. Text beyond the sample still relies on the catch in ToDataTable, so that path has to stay, and I note there what it is left for. The quote handling moves into one shared routine for the name, the sampled value and the loaded value, so the guard cannot be missing in one of them again.

Tests should pin down order independence above all: each mixed pair in both orders with the same expected type, covering date with int, boolean with int, float with short, decimal with int, and int with double. Beyond those I want text after numbers giving string, a short row leaving the type alone, a column with no sampled values giving string, and a lone quote surviving both as a header and as a cell. A load of a date followed by a number should also show the date exactly as the file wrote it.

@@ -2,8 +2,9 @@
  * Reads delimited or fixed-width flat text into DataTables with TextFieldParser. AutoDetectOptions
  * tries candidate separators, guesses whether the first row is a header, and produces the
  * CSVOptions that GetParser turns into parser settings. Parse samples the rows to infer a name and
- * a type for each column. ToDataTable builds the schema from these and fills rows, widening a
- * column to string when a value fails to convert. Options is auto-detected on the first
+ * a type for each column; the type fits all sampled values, whatever order they come in.
+ * ToDataTable builds the schema from these and fills rows, widening a column to string when a
+ * value fails to convert. Options is auto-detected on the first
  * ToDataTable call and then reused by later calls on the same instance.
  */
 using System;
@@ -290,6 +291,17 @@
 			throw new NotSupportedException("A flat file has no document objects to query.");
 		}
 
+		/// <summary>
+		/// Removes one pair of enclosing double quotes. A value that is only a single quote
+		/// character has no pair to remove and is returned unchanged.
+		/// </summary>
+		private static string StripQuotes(string value)
+		{
+			if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\"")) return value.Substring(1, value.Length - 2);
+
+			return value;
+		}
+
 		public DataTable ToDataTable(string content, string rootPath, int maxRows = -1, string msgContentColumn = null, string schemaDef = null)
 		{
 			// Options is detected only if nothing was set before, so an instance keeps the first
@@ -333,8 +345,7 @@
 								object val = null;
 								try
 								{
-									string sv = fields[f];
-									if (sv.StartsWith("\"") && sv.EndsWith("\"") && sv.Length > 1) sv = sv.Substring(1, sv.Length - 2);
+									string sv = StripQuotes(fields[f]);
 
 									// Fields beyond the schema get new string columns named col
 									// plus the index. If that name already exists, a suffix is
@@ -353,6 +364,9 @@
 								}
 								catch
 								{
+									// Text inside the sample has already made its column string in
+									// Parse. This is left for values past the sample and for types
+									// that Convert cannot build from a string.
 									// Only non-string columns are widened. A failed conversion on
 									// a column that is already string leaves the cell as DBNull.
 									if (dt.Columns[f].DataType != typeof(string))
@@ -382,6 +396,10 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Returns a name and a type for each column of the first record. The type is one that
+		/// fits every sampled value of the column, and string when no narrower type does.
+		/// </summary>
 		public MessageColumnDefinition[] Parse(string message, object options)
 		{
 			MessageColumnDefinition[] ret = null;
@@ -421,65 +439,9 @@
 					// first in later rows are added by ToDataTable as text.
 					col.columnName = hasHeaderRow ? colname : (mask + ndx.ToString());
 
-					if (col.columnName.StartsWith("\"") && col.columnName.EndsWith("\"")) col.columnName = col.columnName.Substring(1, col.columnName.Length - 2);
-
-					Type lastType = typeof(string);
-					Type nextType = typeof(string);
-
-
-					foreach (string[] line in lines)
-					{
-						string datum = ndx < line.Length ? line[ndx] : null;
-						if (datum != null && datum.StartsWith("\"") && datum.EndsWith("\"")) datum = datum.Substring(1, datum.Length - 2);
-
-						// A row shorter than this column has no value for it and is ignored for
-						// type inference.
-						if (datum == null)
-						{
-						}
-						else if (StringConverter.Default.TryConvert(datum, out object sv))
-						{
-							Type type = sv.GetType();
-							if (type != typeof(string))
-							{
-								// When the current type differs from the type seen before, the
-								// branches either keep the wider type with continue or adopt the
-								// new one. For values 1 then 2.5, int gives way to double; a later
-								// 3 then hits continue and double stays. Any pairing not listed
-								// makes the column string.
-								if (nextType != typeof(string) && type != nextType)
-								{
-									if (type == typeof(long) && (nextType == typeof(short) || nextType == typeof(int))) { }
-									else if (type == typeof(int) && nextType == typeof(short)) { }
-									else if (type == typeof(int) && nextType == typeof(long)) { continue; }
-									else if (type == typeof(short) && (nextType == typeof(long) || nextType == typeof(int))) { continue; }
-									else if (type == typeof(float) && (nextType == typeof(short) || nextType == typeof(int) || nextType == typeof(long))) { }
-									else if (type == typeof(double) && (nextType == typeof(short) || nextType == typeof(int) || nextType == typeof(long) || nextType == typeof(float))) { }
-									else if (type == typeof(float) && nextType == typeof(double)) { continue; }
-									else if (type == typeof(int) || type == typeof(long) || type == typeof(short) && nextType == typeof(double)) { continue; }
-									else
-									{
-										nextType = typeof(string);
-										break;
-									}
-
-									nextType = type;
-								}
-
-								nextType = lastType = type;
-							}
-							else break;
-						}
-						else
-						{
-							// A value the converter cannot handle makes the whole column string,
-							// and sampling for it stops.
-							nextType = typeof(string);
-							break;
-						}
-					}
-
-					col.DataType = nextType;
+					col.columnName = StripQuotes(col.columnName);
+
+					col.DataType = InferColumnType(lines, ndx);
 					col.path = "";
 
 					outv.Add(col);
@@ -489,6 +451,62 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the type that fits every sampled value at position ndx. A column without any
+		/// sampled value is string.
+		/// </summary>
+		private static Type InferColumnType(List<string[]> lines, int ndx)
+		{
+			Type found = null;
+
+			foreach (string[] line in lines)
+			{
+				// A row shorter than this column has no value for it and is ignored for
+				// type inference.
+				string datum = ndx < line.Length ? line[ndx] : null;
+				if (datum == null) continue;
+
+				// A value the converter cannot handle counts as text.
+				Type type = StringConverter.Default.TryConvert(StripQuotes(datum), out object sv) ? sv.GetType() : typeof(string);
+
+				found = found == null ? type : WidenColumnType(found, type);
+
+				// Nothing is wider than string, so further rows cannot change the result.
+				if (found == typeof(string)) break;
+			}
+
+			return found ?? typeof(string);
+		}
+
+		// Each type gives way to any type that stands after it.
+		private static readonly Type[] NumericTypesByWidth = { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) };
+
+		/// <summary>
+		/// Returns the type that holds values of both given types. The order of the arguments does
+		/// not matter: int and double give double either way. Any pairing that is neither numeric
+		/// nor equal gives string.
+		/// </summary>
+		private static Type WidenColumnType(Type first, Type second)
+		{
+			if (first == second) return first;
+
+			int firstRank = Array.IndexOf(NumericTypesByWidth, first);
+			int secondRank = Array.IndexOf(NumericTypesByWidth, second);
+
+			if (firstRank >= 0 && secondRank >= 0) return firstRank > secondRank ? first : second;
+
+			// decimal holds every whole number exactly, but not every float or double.
+			if (first == typeof(decimal) && IsWholeNumberType(second)) return first;
+			if (second == typeof(decimal) && IsWholeNumberType(first)) return second;
+
+			return typeof(string);
+		}
+
+		private static bool IsWholeNumberType(Type type)
+		{
+			return type == typeof(short) || type == typeof(int) || type == typeof(long);
 		}
 
 		public MessageColumnDefinition[] Parse(string message, string rootPath)
